FOLDLINE commands are commented out only in sections where some statement emits output, but statements guarded by an IF are ignored when that is decided. A section whose only SELECT or EXPORT sits under an IF therefore keeps its FOLDLINE unmarked. The CREATE INDEX check has a similar gap: it misses an index behind an IF inside another IF. Both checks should take guarded statements into account at any nesting depth, so that conditional scripts are treated like unconditional ones. An IF consumed by a drop-if-exists pattern must not count as output, and a FOLDLINE that is itself guarded by an IF should stay unmarked.

Two questions decide whether a FOLDLINE gets marked: whether any section contains a CREATE INDEX, which stops all marking, and whether the FOLDLINE's own section has a statement that emits. The two questions treat IF differently today. HasCreateIndex looks at a wrapped IF and tests its Instruction, one level down. EmitsStatement does not look at IF at all: its switch has an arm for TdsExportFile, an arm for ISqlTopLevelStatement and a default of false, so a TdsIf probably always ends in the default arm.

The consequence shows with a small section: a wrapped FOLDLINE, followed by a wrapped IF whose Instruction is a wrapped SELECT. Assume that ctx.IsSupportedScriptToSnow is true and that nothing is decorated. Today EmitsStatement gives false for the FOLDLINE and false for the IF, so the Any call in MarkSection finds nothing, the method returns early, and the FOLDLINE stays unmarked. If the same SELECT stands outside the IF, the result is true and the FOLDLINE is marked. The guard on the SELECT should not make that difference, because the translated script can still emit the SELECT.

The CREATE INDEX side has the narrower gap. Take a wrapped IF whose Instruction is a wrapped IF whose Instruction is a CREATE INDEX. HasCreateIndex passes the inner wrapper to IsCreateIndex, which only recognises a wrapper directly around an ISqlCreateIndex or a bare ISqlCreateIndex. The inner wrapper holds a TdsIf, so the answer is false and marking goes ahead. The comment there admits that deeper nesting is not inspected.

These two gaps have to close together. If only EmitsStatement learned to follow IFs, a CREATE INDEX under two IFs would become an emitting statement for its section, assuming it is also an ISqlTopLevelStatement, while the check that should stop all marking would still overlook it. A script that is left alone today would then have its FOLDLINE marked because of the very statement that is supposed to prevent marking. So both checks need to descend to the same depth.

For the index check I fold the IF handling into one recursive method, RunsCreateIndex. It answers true for an ISqlCreateIndex, continues into the Statement of a TdsStatementSColon, continues into the Instruction of a TdsIf, and answers false for everything else. HasCreateIndex then only asks whether any statement in the section satisfies it. For the doubly nested example the recursion goes through wrapper, IF, wrapper and IF to the index and returns true, so Mark returns before any section is marked. The two shapes that IsCreateIndex accepts today are still accepted. An IF that stands in a section without a wrapper is now followed as well, which seems right for a check that already accepts an unwrapped CREATE INDEX.

For emission I considered flattening each section into a list of all wrappers, guarded ones included, and running the existing logic over that list. I decide against it for two reasons. It would lose an instruction that sits under an IF without a wrapper of its own, a shape that IsCreateIndex already allows for. It would also feed guarded FOLDLINE commands into the marking loop. Marking those is risky, because commenting out the only instruction of an IF would probably leave a condition with nothing to run. A guarded FOLDLINE is not marked today and stays that way, and a comment at the loop says why.

Instead EmitsStatement becomes recursive and receives the closest wrapper next to the statement. The wrapper is needed because IsBteqExportSelectConsumed and IsConsumedByDropIfExistsPattern are asked about the TdsStatementSColon and not about the SQL inside it. When the recursion meets a nested wrapper, that one takes over. When an IF holds a bare instruction, the IF's wrapper remains the one to ask, since it is the nearest node of the type these calls accept today.

The drop-if-exists pattern needs particular care. Such a pattern probably involves an IF guarding a DROP, and the decoration may sit on the wrapper of the IF and not on that of the DROP. If I only asked the innermost wrapper, a consumed IF could count as output although nothing of it is emitted. The TdsIf arm therefore first checks that its own wrapper is not consumed and only then follows the Instruction. Because this happens at every IF on the way down, a consumed IF at any level stops the count.

Both recursive methods take object as the parameter type. They receive section statements or a wrapper's Statement as well as an IF's Instruction, and with object the same switch serves each of them without conversions. An Instruction that is null falls into the default arm and gives false, just as IsCreateIndex does for null today. The conditions in the export arm and the SQL arm stay the same apart from the name of the wrapper parameter.

The public surface does not move. TdsToSSUnitTransformer calls Mark with the statements before the first label, the labels and the context, and that call compiles as before. What it notices is the requested difference: more FOLDLINE commands are marked where output is conditional, and none are marked where a deeply guarded CREATE INDEX exists. TdsBteqExportCleanupTransformer uses only IsSectionDependentFormattingCommand, which needs no change. I still have to check that this transformer copes with the additional marked commands, but they are the same kind of top-level wrapper that can be marked today.

Tests should pin down a FOLDLINE next to a SELECT under one IF and under two, both marked, and the same with an export that has export info. They should also cover a SELECT under an IF whose wrapper is consumed by the drop-if-exists pattern, which leaves the FOLDLINE unmarked, and a CREATE INDEX under two IFs in a later label, which leaves every section unmarked. A last case should have a guarded FOLDLINE beside an unguarded SELECT and confirm that the guarded FOLDLINE is not marked.

@@ -1,8 +1,10 @@
 /*
  * Decorates section-dependent formatting commands (FOLDLINE) as commented out, one section at a
  * time. The statements before the first label form one section, and each label's statements form
- * another. A CREATE INDEX in any section, directly or as an IF instruction, stops all marking.
- * Within a section, FOLDLINE commands are marked only when some statement there emits output.
+ * another. Statements guarded by an IF, at any nesting depth, count towards the section that holds
+ * the outermost IF. A CREATE INDEX in any section, guarded or not, stops all marking. Within a
+ * section, FOLDLINE commands are marked only when some statement there emits output. A FOLDLINE
+ * that is itself guarded by an IF is never marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
             // check and once for marking.
             List<LabelValue> labelList = labels.ToList();
 
-            // For example, a single CREATE INDEX in the third label leaves FOLDLINE unmarked in
-            // every section, including the ones before it.
+            // For example, a single CREATE INDEX in the third label, even one guarded by nested
+            // IFs, leaves FOLDLINE unmarked in every section, including the ones before it.
             if (HasCreateIndex(statsBeforeLabels) ||
                 labelList.Any(label => HasCreateIndex(label.LabelStats)))
             {
@@ -47,20 +49,19 @@
 
         private static bool HasCreateIndex(IEnumerable<ITdsScriptStatement> section)
         {
-            // Looks at top-level statements and at the instruction of an IF one level down; deeper
-            // nesting is not inspected.
-            return section.Any(stat =>
-                IsCreateIndex(stat) ||
-                stat is TdsStatementSColon { Statement: TdsIf tdsIf } &&
-                IsCreateIndex(tdsIf.Instruction));
+            return section.Any(stat => RunsCreateIndex(stat));
         }
 
-        private static bool IsCreateIndex(ITdsScriptStatement instruction)
+        /// <summary>
+        /// Looks through wrappers and IF instructions, however deeply nested, for a CREATE INDEX.
+        /// </summary>
+        private static bool RunsCreateIndex(object statement)
         {
-            return instruction switch
+            return statement switch
             {
-                TdsStatementSColon { Statement: ISqlCreateIndex } => true,
                 ISqlCreateIndex => true,
+                TdsStatementSColon wrapper => RunsCreateIndex(wrapper.Statement),
+                TdsIf tdsIf => RunsCreateIndex(tdsIf.Instruction),
                 _ => false
             };
         }
@@ -75,11 +76,13 @@
                 .OfType<TdsStatementSColon>()
                 .ToList();
 
-            if (!statementWrappers.Any(stat => EmitsStatement(stat, ctx)))
+            if (!statementWrappers.Any(stat => EmitsStatement(stat.Statement, stat, ctx)))
             {
                 return;
             }
 
+            // Only the section's own wrappers are marked. A FOLDLINE guarded by an IF is left alone,
+            // because commenting it out would take away the only instruction of that IF.
             foreach (TdsStatementSColon formattingCommand in statementWrappers
                 .Where(stat => IsSectionDependentFormattingCommand(stat.Statement)))
             {
@@ -90,19 +93,31 @@
         /// <summary>
         /// Unlike the block marker's check, this one ignores untransformed-reason decorations,
         /// never counts EXIT or QUIT, and also excludes SQL consumed by a drop-if-exists pattern.
+        /// An IF emits when its instruction does, unless the IF itself is consumed by such a pattern.
         /// </summary>
+        /// <param name="statement">The content of a wrapper, or the instruction of an IF.</param>
+        /// <param name="wrapper">
+        /// The closest wrapper around the statement, used for the consumption checks. For an IF
+        /// instruction without a wrapper of its own, this is the wrapper of the IF.
+        /// </param>
+        /// <param name="ctx">The context whose item instance holds the decorations.</param>
         private static bool EmitsStatement(
-            TdsStatementSColon stat,
+            object statement,
+            TdsStatementSColon wrapper,
             T12ScriptsToSnowTransformerContext ctx)
         {
-            return stat.Statement switch
+            return statement switch
             {
+                TdsStatementSColon nested => EmitsStatement(nested.Statement, nested, ctx),
+                TdsIf tdsIf =>
+                    !TdDecorations.IsConsumedByDropIfExistsPattern(wrapper, ctx.ItemInstance) &&
+                    EmitsStatement(tdsIf.Instruction, wrapper, ctx),
                 TdsExportFile exportFile => TdDecorations.GetBteqExportInfo(exportFile, ctx.ItemInstance) != null,
                 ISqlTopLevelStatement sqlStatement =>
                     ctx.IsSupportedScriptToSnow &&
                     !Snow.Common.Decorations.GetDecorationForTdQuery(sqlStatement, ctx.ItemInstance) &&
-                    !TdDecorations.IsBteqExportSelectConsumed(stat, ctx.ItemInstance) &&
-                    !TdDecorations.IsConsumedByDropIfExistsPattern(stat, ctx.ItemInstance),
+                    !TdDecorations.IsBteqExportSelectConsumed(wrapper, ctx.ItemInstance) &&
+                    !TdDecorations.IsConsumedByDropIfExistsPattern(wrapper, ctx.ItemInstance),
                 _ => false
             };
         }
